Windows sign-in sends people to a useless place when the return link they arrive with is awkward. If the link points at the login page, perhaps still carrying an earlier failure message, a successful sign-in lands them back on that page. If it is a full address copied from the browser, the whole address ends up behind the hash and matches no page. Stray spaces around the link spoil it too. After signing in, users should reach the page they meant when it belongs to this server, and otherwise the home page. Ordinary return links must behave as now.

After a successful Windows sign-in, the action decides where the browser goes next from one optional query value, toLocalUrl. The only question it asks is whether that value is null or white space. Anything else is assigned as it stands to nextStop.Fragment, and the resulting address goes to PostLoginRedirect. So the code takes for granted that every non-blank value is a route the application can open and that the user would want to see next.

That assumption fails first for the login page itself. RedirectToLoginError builds its fragment from "/login?error=" plus a description, so a browser that has just been through a failed attempt is sitting on exactly such a route. If the person tries again and the client passes its current location as the return link, the second attempt can succeed and still finish on the login page with the old failure text. Whether the client does pass that location still has to be checked, but nothing in this action guards against it, and the outcome is confusing enough to rule out here.

The second failure is a full address. A return link is meant to be a route such as "/events", but the natural thing to paste into a hand-made sign-in link is whatever the address bar holds. That text already contains the server's address, a hash and the route. Used whole as a fragment, it yields the base address, a hash, and then the entire pasted address with its own hash inside. No route begins with "https:", so the user probably sees an empty or unknown page although the part they need is right there.

Surrounding spaces are the smallest case. A value of " /events" passes the white space check because it is not entirely blank, and its leading space then becomes part of the fragment. Trimming first costs nothing, and it also matters for the login check, since a leading space would otherwise hide a login route from it.

I want all of this in one place that answers a single question: which route should open, if any. GetPostLoginRoute takes the raw value and the application's base address and returns either a route or null, where null means the home page. The action then sets the fragment only when there is something to set. Leaving nextStop untouched is already how a missing link leads home, so there is no need for a second notion of a home route.

I considered answering a bad link with a 400, as invalid input often deserves. By the time the link is looked at, though, the session has already been started, and the user has done nothing wrong by signing in. Refusing the request over a poor return link would turn a successful login into an error page. Falling back to the home page is kinder and agrees with what the existing comment promises for a request that has no link at all.

For full addresses, I only treat http and https as web addresses. Uri.TryCreate is generous about what counts as absolute: on some platforms a plain "/events" parses as a file path, and a route with a colon near its start can look like an unknown scheme. Testing the scheme keeps those values on the ordinary path, so they are used as they are today. Once a value is known to be a web address, IsBaseOf compares it with the base address, and a match contributes its Fragment. An address elsewhere names no page of this application, so it leads home. One limit follows: a server reached under an alias that differs from its base address also leads home, which loses the link but still beats a route made from a whole address.

The base address has to be read before the fragment is set. On the success path nextStop still holds the bare base URL at that moment, because the only other assignment to its fragment is inside RedirectToLoginError, which returns straight away. Passing nextStop.Uri is therefore safe, and it saves working out the base address a second time. The builder recomputes its Uri after the fragment changes, so the later call to PostLoginRedirect sees the final value.

The login check should recognise the page and not merely a prefix. IsLoginRoute cuts the value at the first question mark, drops a trailing slash and compares the remainder with "/login", ignoring case. That catches "/login", "/login/" and "/Login?error=x", and leaves "/login-history" alone. Since the failure redirect and this check must agree on the route, I put it in one constant, LoginRoute, and let the redirect add "?error=" to it. The text that the redirect produces is the same as before.

Take "/login?error=Authentication%20failed" as an input. Under the present code it is not blank, so the fragment becomes that text and the user finishes on the login page reading about a failure. With the new code the part before the question mark equals LoginRoute, the result is null, and the browser goes to the plain base address. Now take the server's own address followed by "#/events?filter=x". Today the fragment is the whole address; afterwards it is "#/events?filter=x". A plain "/events" gives "#/events" in both cases.

A leading hash needs some care. A value such as "#/events" works now, because UriBuilder keeps an existing hash and does not double it, and the Fragment property of a Uri includes the hash as well. I therefore strip the hash only in a separate variable used for the checks and return the value with its hash intact. A lone "#" has nothing after it, so it counts as no link, just like a full address of this server that has no fragment.

Tests should pin down the chosen route for each kind of value: null and blank, "/events", "#/events", " /events ", the login route with and without a query, "/login-history", an address of this server with and without a fragment, and an address of some other server. The "/events" and "/login-history" cases matter most, because they show that ordinary links pass through unaltered. One more test should confirm that a failed attempt still redirects to "/login?error=" with its description, since that string is now assembled from the shared constant.

@@ -3,7 +3,9 @@
  * Without an authenticated Windows identity it answers 401 and lets the host configuration adjust
  * that response. Otherwise it maps the identity to a Seq user inside an audit operation and marks
  * them current on the request. It then starts a session and returns the bounce page that sets the
- * session cookie. Authentication failures redirect to the login page with a description.
+ * session cookie. That page leads on to the link the user arrived with, if it names a page of this
+ * application other than the login page, and otherwise to the home page. Authentication failures
+ * redirect to the login page with a description.
  */
 using Microsoft.AspNetCore.Mvc;
 using System;
@@ -41,6 +43,12 @@
     readonly Lazy<IAuditLog> _auditLog;
         
     public const string Path = "integrated";
+
+    /// <summary>
+    /// The login page, as a route within the application. Failed attempts are sent there, and a
+    /// successful one never returns to it.
+    /// </summary>
+    const string LoginRoute = "/login";
         
     public WindowsAuthenticationController(Lazy<SystemSettings> settings, Lazy<UserAllocator> userAllocator, Lazy<SessionList> sessionList, Lazy<PlatformHostConfiguration> hostConfiguration, Lazy<UserChangeListener> userChangeListener, Lazy<IAuditLog> auditLog)
     {
@@ -58,6 +66,15 @@
     /// </summary>
     WindowsIdentity? WindowsIdentity => HttpContext.User.Identity as WindowsIdentity;
 
+    /// <summary>
+    /// Signs in the user behind the request's Windows identity.
+    /// </summary>
+    /// <param name="toLocalUrl">
+    /// The page to open after a successful sign-in. This is normally a route such as
+    /// <c>/events</c>, with or without a leading <c>#</c>, but the full address of a page on this
+    /// server is accepted too. The home page is opened when the link is missing, leads to the
+    /// login page, or is the address of another site.
+    /// </param>
     [HttpGet]
     [Route("")]
     [Demand(Permission.Public, Verify = "The Windows identity must already be authenticated.")]
@@ -88,7 +105,7 @@
         {
             // nextStop still holds the bare base URL here, because toLocalUrl is applied only
             // after success.
-            nextStop.Fragment = "/login?error=" + Uri.EscapeDataString("Authentication failed") + "&description=" + Uri.EscapeDataString(description);
+            nextStop.Fragment = LoginRoute + "?error=" + Uri.EscapeDataString("Authentication failed") + "&description=" + Uri.EscapeDataString(description);
             return Redirect(nextStop.Uri.ToString());
         }
 
@@ -121,12 +138,60 @@
         // flow.
         _sessionList.Value.StartSession(user.Id, authenticator.DefaultSessionExpiry, false, out var session, out var sessionToken);
 
-        // If the user came in with a local link they were trying to access, redirect them there, otherwise go Home.
-        if (!string.IsNullOrWhiteSpace(toLocalUrl))
+        // If the user came in with a usable local link they were trying to access, redirect them there, otherwise go Home.
+        var route = GetPostLoginRoute(toLocalUrl, nextStop.Uri);
+        if (route != null)
         {
-            nextStop.Fragment = toLocalUrl;
+            nextStop.Fragment = route;
         }
 
         return PostLoginRedirect(_sessionList.Value, session, sessionToken, nextStop.Uri);
     }
+
+    /// <summary>
+    /// Chooses the route to open after a successful sign-in. Null means the home page.
+    /// </summary>
+    static string? GetPostLoginRoute(string? toLocalUrl, Uri applicationBaseUrl)
+    {
+        if (string.IsNullOrWhiteSpace(toLocalUrl))
+        {
+            return null;
+        }
+
+        var route = toLocalUrl.Trim();
+
+        // Only web addresses are taken apart. Plain routes can also parse as absolute URIs, for
+        // example as file paths, and must be left as they are.
+        if (Uri.TryCreate(route, UriKind.Absolute, out var address) &&
+            (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps))
+        {
+            if (!applicationBaseUrl.IsBaseOf(address))
+            {
+                return null;
+            }
+
+            // The application's routes live in the fragment, which is empty for its home page.
+            route = address.Fragment;
+        }
+
+        // The leading # is optional, and is ignored only for the checks.
+        var target = route.StartsWith('#') ? route[1..] : route;
+        if (target.Length == 0 || IsLoginRoute(target))
+        {
+            return null;
+        }
+
+        return route;
+    }
+
+    /// <summary>
+    /// True for the login page with or without a query, such as the one describing an earlier
+    /// failure. Other routes that merely begin with the same text do not match.
+    /// </summary>
+    static bool IsLoginRoute(string target)
+    {
+        var queryStart = target.IndexOf('?');
+        var page = queryStart < 0 ? target : target[..queryStart];
+        return page.TrimEnd('/').Equals(LoginRoute, StringComparison.OrdinalIgnoreCase);
+    }
 }
